Repeated requests to the ads manager pile up instead of being treated as one. Each call to start ad management launches another prompt loop. With two loops offset in time, the player gets the watch-ad prompt more often than the intended 120-then-every-300-seconds schedule. Tapping the watch-ad button again while the first request is still waiting for an ad starts a second waiter, which can end up showing a second ad.

Wanted: only one prompt loop runs at a time, and only one pending show request exists at a time. After the manager has been disabled and re-enabled, both must be able to start again.

Today StartAdManagement calls StartCoroutine(HandleWhenToShowAds(300)) every time it is invoked, and the comment admits that each call starts another loop. Nothing records that a loop is already running. PeacockDemo calls StartAdManagement, probably more than once over a session, for example on each round. ShowUnityAd is wired to the WatchAd button and calls StartCoroutine(ShowAdWhenReady()) on every tap, again with no memory of an earlier request.

Here is what duplicate loops do. Suppose StartAdManagement runs at t=0 and again at t=200. The first loop tries to open the pop-up at 120, 420, 720 and so on. The second tries at 320, 620 and so on. The activeSelf check only stops a loop from reopening a pop-up that is already open. It does not stop the two schedules from interleaving, so a closed pop-up is reopened at 120, 320, 420, 620, 720, and the peacock is disabled each time. After the change, the second call returns at once and the prompts come at 120, 420, 720.

Duplicate show requests are a smaller but similar problem. If the player taps WatchAd twice while Advertisement.IsReady() is false, two ShowAdWhenReady coroutines poll side by side. When the ad becomes ready, both probably see it in the same frame, and each calls Advertisement.Show. With a single request, only one Show call can happen.

For the loop I keep the Coroutine returned by StartCoroutine in a field and ignore StartAdManagement while it is non-null. The loop never finishes on its own, so the reference stays valid for as long as the loop runs. I considered the other obvious approach, which is to stop the old loop and start a fresh one. That would reset the 120-second first delay on every call, so a caller that calls often could push the first prompt back indefinitely. Ignoring the repeat call keeps the existing schedule intact.

For the show request a Coroutine reference is the wrong tool. When an ad is already ready, ShowAdWhenReady runs to its end inside the StartCoroutine call, before the first yield. Any cleanup at the end of the coroutine would run before the assignment of the returned Coroutine, and that assignment would then leave a stale non-null value that blocks every later tap. So I use a bool instead. The coroutine sets it to true as its first statement and back to false after the final IsReady check. ShowUnityAd refuses to start a new request while the bool is true.

Setting the flag inside the coroutine also covers the case where StartCoroutine cannot run at all. If the manager's GameObject is inactive, the body never executes and the flag is never set. The same goes for the loop field: StartCoroutine returns null in that case, so the guard does not wrongly lock.

There is also the disable case. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Without extra handling, the field and the flag would keep claiming that work is in progress after re-enabling, and the manager would refuse everything forever. OnDisable therefore clears both. The flag is cleared once Show has been called or the roughly 100-second wait has given up, not when HandleShowResult runs. A result callback that never arrives therefore cannot lock the button. A timed-out request frees the button for another try. While an ad is playing it covers the screen, so a tap in that window is probably not possible anyway.

Nothing else changes. Timings, the pop-up and peacock calls, and HandleShowResult all stay as they are, and the only comment made false, the one in StartAdManagement, is rewritten. A test should cover three things. Calling StartAdManagement twice yields a single prompt schedule. Two ShowUnityAd calls before the ad is ready lead to one Show call. After disabling and re-enabling the manager, both methods start work again. It should also check that a request made when the ad is ready immediately still lets a later tap through.

@@ -25,6 +25,16 @@
 
     string unityGameID = "YOUR_UNITY_GAME_ID";
 
+    /// <summary>
+    /// The running prompt loop, if any. Only one loop is allowed at a time.
+    /// </summary>
+    Coroutine adManagementRoutine;
+    /// <summary>
+    /// True while a show request is waiting for an ad. Set and cleared inside the request itself,
+    /// because it can run to its end before StartCoroutine returns.
+    /// </summary>
+    bool isWaitingToShowAd;
+
     private void Awake()
     {
         instance = this;
@@ -36,15 +46,35 @@
         deadTime = peacock.GetComponent<PeacockDemo>().totalDeadTime;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so forget them here or the
+        // guards below would refuse every later request.
+        adManagementRoutine = null;
+        isWaitingToShowAd = false;
+    }
+
     public void StartAdManagement()
     {
-        // The first prompt comes after 120 seconds, then one every 300 seconds. Each call starts
-        // another loop.
-        StartCoroutine(HandleWhenToShowAds(300));
+        // The first prompt comes after 120 seconds, then one every 300 seconds. Only one loop
+        // runs at a time: calls made while it is running are ignored.
+        if (adManagementRoutine != null)
+        {
+            return;
+        }
+
+        adManagementRoutine = StartCoroutine(HandleWhenToShowAds(300));
     }
     
     public void ShowUnityAd()
     {
+        // A request that is still waiting for an ad already covers this one, so a second tap
+        // does not lead to a second ad.
+        if (isWaitingToShowAd)
+        {
+            return;
+        }
+
         StartCoroutine(ShowAdWhenReady());
     }
 
@@ -98,6 +128,7 @@
     
     private System.Collections.IEnumerator ShowAdWhenReady()
     {
+        isWaitingToShowAd = true;
         float elapsedTime = 0.0f;
 
         ShowOptions options = new ShowOptions();
@@ -120,6 +151,8 @@
         {
             Advertisement.Show(options: options);
         }
+
+        isWaitingToShowAd = false;
     }
 
 
